The USING keyword of a schema implementation clause can't be changed when the node is copied or rebuilt. `Copy` only takes a new name, and the `Builder` doesn't expose the keyword at all. Code that wants to keep or substitute a particular keyword atom, or to complete a node that has none, has no direct way to do it.

Please let callers supply the keyword through `Copy` and through a `Using` property on the `Builder`, whether or not the builder starts from an existing node. Callers who don't supply one should get the same result as today.

The node has two children, `Using` and `SchemaImplementation`, but the two ways of deriving a new node treat them differently. `Copy` accepts an optional name and always passes `this.Using` to `CreatePlUsingSchemaImplementation`. The `Builder` has a single `Member<SqlName>` field and no trace of the keyword. `Replace` is the only one of these paths that can produce a node with a different keyword, and it needs a `ReplacerContext`, which is a heavy tool for swapping one direct child.

This matters because the keyword is a real child, not a constant. The parser builds it from the source token with `ToAtom(tkusing, Keyword.Using)`, so two nodes can hold different keyword atoms. It matters even more when `Using` is null, which is probably the state of an error node. `CreatePlUsingSchemaImplementation` hands its arguments straight to the node's constructor, and that constructor probably rejects a null keyword. In that case `Copy` can't succeed on such a node whatever name it receives, and a builder started from the node fails in the same way, because it goes through `Copy`.

For `Copy` I add an optional `@using` parameter and resolve it with `??`, exactly as the name is resolved. I put it last, although `Using` comes first in the node, because existing positional calls pass the name and then the tracker token source. An overload with the keyword in front would make a bare `Copy(null)` ambiguous between `SqlName` and `SqlKeyword`. The trailing parameter keeps existing source calls compiling with the same meaning, although assemblies compiled against the old signature need a rebuild.

Take a node with keyword `K1` and name `N1`. Today `Copy(N2)` gives a node with `K1` and `N2`, and no argument to `Copy` can get `K2` into the result. With the new parameter `Copy(N2)` still gives `K1` and `N2`, `Copy(@using: K2)` gives `K2` and `N1`, and `Copy(N2, null, K2)` gives `K2` and `N2`. For a node whose `Using` is null, `Copy(N2, null, K2)` now passes two non-null children on, whereas today the first one is null regardless of the arguments.

In the `Builder` I store the keyword in a `Member<SqlKeyword>` and assign it through `SetValue(..., this)`, the same way the name is handled. A plain field would be simpler, but it would bypass whatever `SetValue` does with the builder it receives, which is probably change tracking. The thing to confirm when compiling is that `Member` places no constraint on its type argument that `SqlKeyword` fails to meet. The `Using` setter rejects null on assignment, matching the `SchemaImplementation` setter, so a caller finds the mistake at the assignment and not in a later build.

When there is an origin, the constructor preloads both members, so the getter returns the origin's keyword before anyone sets it. `BuildImpl` then passes both values to `Copy`. For an untouched builder the keyword it passes is the origin's own, so `Copy` receives the value it would have used anyway. If the origin has no keyword, the preloaded value is null and `Copy` falls back to the equally null `this.Using`. That builder still fails as it does today until somebody sets `Using`.

The case without an origin needs more care. `OraEmit.Instance.PlUsingSchemaImplementation` takes only the name and `Comments`, so it has to choose the keyword itself. I keep that call first and apply a supplied keyword afterwards with `node.Copy(@using: keyword)`. If no keyword was set, the emitted node is returned directly, so a builder with only `N1` gives what it gives today. With `N1` and `K2`, the result is a node holding `K2` and `N1`. Calling `CreatePlUsingSchemaImplementation` directly would be shorter, but it has no parameter for `Comments` and would certainly discard them. Whether they survive the extra `Copy` depends on where `OraEmit` attaches them and on what `TrackCopy` carries over, so this still has to be checked.

Both calls stay inside the existing `try`. A missing name therefore still raises `ArgumentNullException` in the emit call and is still turned into the builder's missing-member exception, even when a keyword has been set. I don't check that the supplied `SqlKeyword` really is USING. The create method accepts any `SqlKeyword`, and `Replace` passes on whatever the context returns, so I state that responsibility in the comments and don't introduce a rule for one path only. I also leave out a nested-builder accessor for the keyword, because it is a single atom that callers will normally already hold.

Several comments become false and have to follow the code. The header says that only the name can be changed, the remark on `Replace` calls it the path that can change `Using`, and the builder summary says the keyword is never set there. The remarks on the builder constructor and on `BuildImpl` need the same correction.

Tests should pin down that `Copy` with only a name keeps the same keyword instance, and that `Copy` with only a keyword keeps the name. For the builder they should cover an untouched origin, an origin with a replaced keyword, and an origin without a keyword that is given both members. Without an origin, they should cover builds with and without a keyword, a keyword with no name, and a keyword together with `Comments`. A last case should assign null to `Using` and expect `ArgumentNullException`.

@@ -1,11 +1,12 @@
 /*
  * Models a two-child parse-tree node: a keyword member Using followed by a name member
  * SchemaImplementation. Around it sit validating and non-validating constructors, slot access for
- * generic walkers, copy and replace through OraEmit, keyed serialization and a Builder. Only
- * SchemaImplementation can be changed through Copy or the Builder; Copy always carries Using over
- * from the existing node, and the Builder does not store it at all. Without an origin, the Builder
- * passes only the name and its Comments to OraEmit. Slot order, serializer write order and
- * serializer read order all follow the same sequence, Using then SchemaImplementation.
+ * generic walkers, copy and replace through OraEmit, keyed serialization and a Builder. Both
+ * members can be changed through Copy or the Builder; a member that is not supplied is carried over
+ * from the existing node. Without an origin, the Builder passes the name and its Comments to
+ * OraEmit, and puts its own Using into the result only when one was set. Slot order, serializer
+ * write order and serializer read order all follow the same sequence, Using then
+ * SchemaImplementation.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -165,20 +166,22 @@
         }
 
         /// <summary>
-        /// Using is always copied from this node; only the name can be overridden, and passing null
-        /// keeps the current name. The clone is then registered through TrackCopy.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public OraPlUsingSchemaImplementation Copy(SqlName schemaImplementation = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var clone = OraEmit.Instance.CreatePlUsingSchemaImplementation(this.Using, schemaImplementation ?? this.SchemaImplementation);
+        /// Both members can be overridden, and passing null keeps the current one. The using
+        /// parameter comes last so that positional calls with a name and a token source keep their
+        /// meaning; the caller is responsible for passing a USING keyword. The clone is then
+        /// registered through TrackCopy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraPlUsingSchemaImplementation Copy(SqlName schemaImplementation = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword @using = null)
+        {
+            var clone = OraEmit.Instance.CreatePlUsingSchemaImplementation(@using ?? this.Using, schemaImplementation ?? this.SchemaImplementation);
             base.TrackCopy(clone, trackerTokenSource);
             return clone;
         }
 
         /// <summary>
-        /// Unlike Copy, both children go through the replacer context, so Replace is the path that
-        /// can change Using.
+        /// Unlike Copy, which takes the new children directly, both children go through the
+        /// replacer context.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
@@ -242,22 +245,24 @@
         }
 
         /// <summary>
-        /// Tracks only the name member; Using has no field here and is never set through the
-        /// Builder.
+        /// Tracks both members. The name is required; Using is optional, because OraEmit supplies
+        /// the keyword when none is set.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraPlUsingSchemaImplementation>
         {
+            private Member<SqlKeyword> @using;
             private Member<SqlName> schemaImplementation;
 
             /// <summary>
-            /// With an origin, the name is preloaded so an untouched builder reproduces it.
+            /// With an origin, both members are preloaded so an untouched builder reproduces them.
             /// </summary>
             public Builder(OraPlUsingSchemaImplementation origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
+                    this.@using.Value = origin.Using;
                     this.schemaImplementation.Value = origin.SchemaImplementation;
                 }
             }
@@ -267,6 +272,23 @@
                 get
                 {
                     return OraConstants.PlUsingSchemaImplementation;
+                }
+            }
+
+            /// <summary>
+            /// Null until it is set when there is no origin, or when the origin has no keyword. The
+            /// caller is responsible for assigning a USING keyword.
+            /// </summary>
+            public SqlKeyword Using
+            {
+                get
+                {
+                    return this.@using.Value;
+                }
+                set
+                {
+                    // Null is rejected when assigned, as for SchemaImplementation.
+                    this.@using.SetValue(value ?? throw new ArgumentNullException("value", "Using value can't be null."), this);
                 }
             }
 
@@ -302,21 +324,24 @@
             }
 
             /// <summary>
-            /// With an origin, Copy is used, so the origin's Using is kept and a null name falls
-            /// back to the origin's. Without one, OraEmit receives the name and Comments, and an
-            /// ArgumentNullException is rethrown as the builder's missing-member exception.
+            /// With an origin, Copy is used, so a null member falls back to the origin's. Without
+            /// one, OraEmit receives the name and Comments, and a keyword set on the builder then
+            /// replaces the emitted one. An ArgumentNullException is rethrown as the builder's
+            /// missing-member exception.
             /// </summary>
             protected override OraPlUsingSchemaImplementation BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.schemaImplementation.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.Copy(this.schemaImplementation.GetValue(), this.CopyTrackerToken, this.@using.GetValue());
                 }
                 else
                 {
                     try
                     {
-                        return OraEmit.Instance.PlUsingSchemaImplementation(this.schemaImplementation.GetValue(), this.Comments);
+                        OraPlUsingSchemaImplementation node = OraEmit.Instance.PlUsingSchemaImplementation(this.schemaImplementation.GetValue(), this.Comments);
+                        SqlKeyword keyword = this.@using.GetValue();
+                        return keyword == null ? node : node.Copy(@using: keyword);
                     }
                     catch (ArgumentNullException exception)
                     {
